When an answer to a multiple-choice question does not reach the saved session, nothing says so. This happens when the session has no attempt for the question, and also when the save itself fails in the background. Leave a diagnostic trace in both cases that identifies the question and, for a failed save, the cause, so lost answers can be investigated. Saving itself must behave as before.

updateSessionItem looks up the attempt for the current question, copies StoredAnswer into it and starts UpdateAsync. It has two silent ways to lose an answer. If FindAttempt returns null, the method simply falls through. If the attempt exists but the update fails after it has started, the failure stays inside a task that nobody awaits or inspects. In both cases the option presumably still looks selected on screen, so the loss would only surface when the session is reopened, long after the cause is gone.

I want the two cases to read differently, because they point to different faults. A missing attempt suggests that the session and the question do not belong together, and the method carries on as it does today, so a warning fits. A failed save is a storage problem with an exception behind it, so it is an error and carries the full exception text. Trace from System.Diagnostics suits both: it needs no new dependency, and whatever listeners the application configures will receive the messages.

For the save I attach a continuation that runs only on a fault. Making updateSessionItem async and awaiting inside a try block is the obvious alternative, but then an exception thrown by FindAttempt would no longer reach the caller in the same way. With a continuation the method still returns before the save finishes, and anything thrown synchronously still propagates. This relies on UpdateAsync returning a Task, which its name and the existing remark about not awaiting it suggest, but I should confirm it. I read the question's Id before attaching the continuation, since the continuation may run on another thread and should touch neither the control nor its DataContext.

Take a question with Id 7 and a session without an attempt for it. Today the call returns and leaves no sign; afterwards it still saves nothing, but traces a warning that question 7 has no attempt in the current session. If the attempt exists and the update faults with an IOException, today the exception sits unread in the task; afterwards an error names question 7 and includes that exception. A successful save traces nothing in either version, and neither does a cancelled one, because the continuation is limited to faults.

One side effect matters: reading the task's Exception marks it as observed, so an application-wide handler for unobserved task exceptions, if there is one, would stop seeing these failures. The error trace takes over that role. I keep the answer text out of the messages, as the Id is enough to find the question. A test should attach a trace listener and pin down one warning for a missing attempt, one error containing the exception for a faulted update, and silence on success, with Answer set to StoredAnswer whenever an attempt exists.

@@ -12,6 +12,8 @@
 using Simulator.ServiceClasses;
 using Simulator.Repos;
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -423,8 +425,8 @@
         }
 
         /// <summary>
-        /// Only StoredAnswer is written to the attempt, and nothing is saved if the current session
-        /// has no attempt for this question's Id.
+        /// Only StoredAnswer is written to the attempt. If the current session has no attempt for
+        /// this question's Id, nothing is saved and a warning is traced.
         /// </summary>
         private void updateSessionItem()
         {
@@ -436,10 +438,29 @@
                 if (sessionItem != null)
                 {
                     sessionItem.Answer = vm.StoredAnswer;
+                    // Read here because the continuation may run on another thread, after the
+                    // DataContext has moved on to a different question.
+                    var questionId = vm.Id;
                     // The update is not awaited, so this method returns before the save finishes.
-                    SessionItemRepository.UpdateAsync(sessionItem);
-                }
-            }
+                    // A failure would go unnoticed without the continuation.
+                    SessionItemRepository.UpdateAsync(sessionItem).ContinueWith(
+                        save => traceFailedSave(save, questionId),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                }
+                else
+                {
+                    Trace.TraceWarning($"The answer to question {vm.Id} was not saved: the current session has no attempt for it.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a save that ended with an exception. Reading Exception also marks it as
+        /// observed, so this trace is the only report of the failure.
+        /// </summary>
+        private static void traceFailedSave(Task save, object questionId)
+        {
+            Trace.TraceError($"The answer to question {questionId} was not saved: {save.Exception}");
         }
 
         private void QuestionViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
